Subclasses can hook methods in before and after Update and FixedUpdate, but not LateUpdate. Work that must see the finished result of a frame's Update calls, such as a camera following a moving object, can only go in the Update lists, where it may run before the object has moved. Please offer the same before and after hooks for LateUpdate, with the same rules: registration order, no duplicates, removable again, and runnable from a subclass that has its own LateUpdate. The existing Update and FixedUpdate hooks must behave exactly as they do now.

The class exists so that a subclass can attach methods to Unity's frame messages without writing those messages itself. Its header says that it covers Update and FixedUpdate through four multicast delegate lists, and the delegate types and private fields match that. The third per-frame message that gameplay code commonly needs, LateUpdate, has no list at all, so a subclass that wants it has to step outside the mechanism.

The nearest thing on offer is the after list of Update, and its name can mislead. Update calls callBeforeUpdate and then callAfterUpdate, so "after" means after this component's own before list, not after the other components' Update calls. Unity gives no general promise about the order of Update between different scripts unless somebody configures it, so a method in that list may run before or after the object it depends on.

A concrete case shows the difference. Say a target moves from x = 3 to x = 5 in its own Update, and a follower copies the target's x from a method in its afterUpdate list. If the follower's Update happens to run first, it copies 3 and stays a frame behind. With the same method in a LateUpdate list, every Update of the frame has finished by then, so it copies 5 whichever component ran first.

I considered making callAfterUpdate run from LateUpdate instead, which would need no new list. That would move every method already registered there to a later point in the frame, and subclasses probably rely on the present timing. It would also break the pairing in Update, where the two lists run back to back. A separate pair of lists leaves existing registrations alone and makes the later timing something a subclass asks for.

A single LateUpdate list would also do for the follower, but the class offers a before and an after list for each message. The pair matters once a subclass has its own body to put in the middle: it can call the before list, do its work, then call the after list. I keep that shape so that somebody who knows the Update hooks already knows these.

The delegate types follow the same thinking. A signature of void with no parameters would let one shared type serve every list, yet the file declares a distinct type for each, so the compiler rejects a delegate of one type handed to another list's register method. I therefore declare beforeLateUpdate and afterLateUpdate as their own types. Passing a method by name still works as usual, because the method group converts to whichever type the register method expects.

The point that needs care is how Unity finds the message. It calls the most derived LateUpdate on a component, so a subclass that already declares one keeps exactly its present behaviour and the base method is not run for it. The other side of this is that late hooks registered in such a subclass stay silent unless its LateUpdate calls callBeforeLateUpdate and callAfterLateUpdate. Those two are protected for that reason, and I say so in the comment above LateUpdate, since forgetting it would fail without any error.

The register methods use the guard that the FixedUpdate one uses: add when the field is null or when the invocation list does not contain an equal delegate. Delegates compare by target and method. So if an object registers its Follow method twice through afterLateUpdateRegister, the first call finds null and stores it, the second finds an equal entry and does nothing, and Follow runs once per frame. The same method on another object is a different target, and each component has its own fields anyway.

Removal mirrors the existing methods too. Taking out the only registered method leaves the field null, and the call methods check for null before invoking, so an empty list costs one comparison. Removing something that was never registered leaves the list as it was.

Changing a list while it runs is safe because delegates are immutable. A method that removes itself during callAfterLateUpdate replaces the field, while the invocation under way carries on over the old list, so the methods after it still run in that frame. A method registered into a late list during Update is picked up by LateUpdate in the same frame, which is handy for work that an Update decides it needs. One added to the list that is currently running waits for the next frame.

There is one small cost to accept: every enabled component of this type without its own LateUpdate now receives one more message per frame, even when nothing is hooked. With both lists empty that is two null checks plus Unity's call overhead. Avoiding it would mean asking each subclass to forward LateUpdate by hand, which defeats the purpose of the class. Update is already handled in the same unconditional way.

The header has to change with this, because it names two messages and counts four lists. It becomes three messages and six lists, while its sentence about the before list running and then the after list stays true for the new pair. I place the late members beside the Update ones where methods are grouped, and at the end of the type and field declarations, so nothing already there moves.

A test needs a small subclass, since the register and remove methods are protected. It should register one method in each Update and late list, let a frame pass, and check that the order is before update, after update, before late, after late. Further cases should pin down that a double registration runs once, that a removed method no longer runs, that two components see each other's finished Update from the late hooks, and that a subclass with its own LateUpdate runs them only when it calls the two protected methods.

@@ -1,8 +1,8 @@
 /*
- * Lets subclasses hook extra methods into Update and FixedUpdate through four multicast delegate
- * lists, each called in registration order. A register method adds a method only if an equal
- * delegate is not already in its list, and the remove methods take it out again. Each frame the
- * before list runs and then the after list, with nothing between them in this class.
+ * Lets subclasses hook extra methods into Update, LateUpdate and FixedUpdate through six multicast
+ * delegate lists, each called in registration order. A register method adds a method only if an
+ * equal delegate is not already in its list, and the remove methods take it out again. Each frame
+ * the before list runs and then the after list, with nothing between them in this class.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,11 +19,15 @@
     protected delegate void beforeFixedUpdate();
     protected delegate void afterUpdate();
     protected delegate void afterFixedUpdate();
+    protected delegate void beforeLateUpdate();
+    protected delegate void afterLateUpdate();
 
     private beforeUpdate beforeUpdateFunctions;
     private beforeFixedUpdate beforeFixedUpdateFunctions;
     private afterUpdate afterUpdateFunctions;
     private afterFixedUpdate afterFixedUpdateFunctions;
+    private beforeLateUpdate beforeLateUpdateFunctions;
+    private afterLateUpdate afterLateUpdateFunctions;
     // Use this for initialization
     void Start () {
 	
@@ -38,6 +42,13 @@
     void Update () {
         callBeforeUpdate();
         callAfterUpdate();
+    }
+    // LateUpdate is called once per frame, after every Update of that frame has run.
+    // Unity calls only the most derived LateUpdate, so a subclass that declares its own has to call
+    // callBeforeLateUpdate and callAfterLateUpdate itself for its late hooks to run.
+    void LateUpdate () {
+        callBeforeLateUpdate();
+        callAfterLateUpdate();
 
     }
     /// <summary>
@@ -59,6 +70,14 @@
         if (afterUpdateFunctions != null)
             afterUpdateFunctions();
     }
+    protected void callBeforeLateUpdate() {
+        if (beforeLateUpdateFunctions != null)
+            beforeLateUpdateFunctions();
+    }
+    protected void callAfterLateUpdate() {
+        if (afterLateUpdateFunctions != null)
+            afterLateUpdateFunctions();
+    }
 
     protected void beforeUpdateRegister(beforeUpdate updateFunc)
     {
@@ -74,6 +93,26 @@
         if (afterUpdateFunctions == null || !afterUpdateFunctions.GetInvocationList().Contains(updateFunc))
         {
             afterUpdateFunctions += updateFunc;
+        }
+    }
+
+    /// <summary>
+    /// Use the late lists for work that needs the finished result of other components' Update, such
+    /// as following an object that moves there. A method registered during Update already runs in
+    /// the LateUpdate of the same frame.
+    /// </summary>
+    protected void beforeLateUpdateRegister(beforeLateUpdate updateFunc)
+    {
+        if (beforeLateUpdateFunctions == null || !beforeLateUpdateFunctions.GetInvocationList().Contains(updateFunc))
+        {
+            beforeLateUpdateFunctions += updateFunc;
+        }
+    }
+    protected void afterLateUpdateRegister(afterLateUpdate updateFunc)
+    {
+        if (afterLateUpdateFunctions == null || !afterLateUpdateFunctions.GetInvocationList().Contains(updateFunc))
+        {
+            afterLateUpdateFunctions += updateFunc;
         }
     }
 
@@ -110,6 +149,21 @@
         }
     }
 
+    protected void beforeLateUpdateRemove(beforeLateUpdate updateFunc)
+    {
+        if (beforeLateUpdateFunctions != null)
+        {
+            beforeLateUpdateFunctions -= updateFunc;
+        }
+    }
+    protected void afterLateUpdateRemove(afterLateUpdate updateFunc)
+    {
+        if (afterLateUpdateFunctions != null)
+        {
+            afterLateUpdateFunctions -= updateFunc;
+        }
+    }
+
     protected void beforeFixedUpdateRemove(beforeFixedUpdate updateFunc)
     {
         if (beforeFixedUpdateFunctions != null)
